The zone A and zone B buttons each carry their own full copy of the file picker code, differing only in where the chosen path ends up. Any later adjustment to how flash images are picked has to be made twice and can easily drift. Keep the picking behaviour in one place, with both buttons behaving exactly as they do today, including when the picker is cancelled.

ZoneB_Btn_Click and ZoneA_Btn_Click are the same method written twice. Each creates an OpenFileDialog in a using block, sets InitialDirectory to the application's StartupPath, shows it, compares the result with DialogResult.OK, and then stores load.FileName in two places. Only those two targets differ: ZoneBpath and ZoneB_Path.Content in one, ZoneApath and ZoneA_Path.Content in the other. Each also ends in an else branch that does nothing but return at a point where the method is finished anyway. The comment about cancelling sits in the zone B copy only, although the rule holds for both, which already shows how the copies can drift.

I want the dialog handling in one private method, PickFlashFile, and each handler reduced to what is specific to its zone. The simplest shape would be a method that returns the chosen path or null, but then both handlers need the same null check, and forgetting it in one would wipe a path on cancel. Passing in an Action<string> that runs only after OK puts the cancel rule in the shared method once. Handing over the label and a zone selector instead would make the picker know about zones, which it has no need to do. Action<string> calls for a using System directive, which I place ahead of the other System ones.

Suppose the user clicks the zone B button and picks C:\img\b.bin. Today ZoneBpath and ZoneB_Path.Content both become C:\img\b.bin. Afterwards PickFlashFile passes that same string as path, and the zone B lambda writes it to the same two targets in the same order. If the user then clicks the zone A button and cancels, today's code falls into the else branch and returns; afterwards the OK condition is false, the lambda never runs, and ZoneApath and ZoneA_Path.Content keep whatever they held.

Some details need to stay put. The callback is invoked inside the using block, so the assignments still happen before the dialog is disposed, and an exception from an assignment still leaves through the same using. The file name is read once instead of twice, which makes no difference since nothing touches the dialog between the two reads. The click handler names and signatures stay, because the XAML probably wires them by name. The control is created elsewhere with a plain new CombineFlash(), and nothing about construction is affected. PickFlashFile can be static, as everything belonging to the control is reached through the lambdas.

The modal dialog makes an automated test awkward, so a manual check is the realistic route: pick a file for each zone and see that only that zone's label changes, then cancel each picker and see that the earlier path remains. The mistake most worth watching for is crossed targets, such as the zone A lambda writing a zone B property, because that would compile without complaint.

@@ -6,6 +6,7 @@
  */
 using PeldaLor.ViewModels;
 using PeldaLor.Views.Dialogs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,25 +38,23 @@
 
         private void ZoneB_Btn_Click(object sender, RoutedEventArgs e)
         {
-            using (OpenFileDialog load = new OpenFileDialog())
+            PickFlashFile(path =>
             {
-                load.InitialDirectory = @System.Windows.Forms.Application.StartupPath;
-                DialogResult selectResult = load.ShowDialog();
-                if (selectResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The path goes both to the view model and to the visible label; cancelling
-                    // the picker leaves both unchanged.
-                    combineFlashVM.ZoneBpath = load.FileName;
-                    ZoneB_Path.Content = load.FileName;
-                }
-                else
-                {
-                    return;
-                }
-            }
+                combineFlashVM.ZoneBpath = path;
+                ZoneB_Path.Content = path;
+            });
         }
 
         private void ZoneA_Btn_Click(object sender, RoutedEventArgs e)
+        {
+            PickFlashFile(path =>
+            {
+                combineFlashVM.ZoneApath = path;
+                ZoneA_Path.Content = path;
+            });
+        }
+
+        private static void PickFlashFile(Action<string> onPicked)
         {
             using (OpenFileDialog load = new OpenFileDialog())
             {
@@ -63,12 +62,9 @@
                 DialogResult selectResult = load.ShowDialog();
                 if (selectResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    combineFlashVM.ZoneApath = load.FileName;
-                    ZoneA_Path.Content = load.FileName;
-                }
-                else
-                {
-                    return;
+                    // Each zone stores the path in the view model and in its visible label;
+                    // cancelling the picker leaves both unchanged.
+                    onPicked(load.FileName);
                 }
             }
         }
